The taxonomy data objects are plain field bags. To find a term by its Id, or to list every term of a term set at any depth, each caller has to write its own nested loops or recursion over groups, term sets and child terms. That code gets repeated, and each copy may order results or handle reused terms differently. I want read-only lookups on the objects themselves: all terms of a term set, a term by Id within a term set, a term and its subtree, or a whole term store, and a term set by Id within a group. The serialized shape must not change.

Today every class in this file is a set of public fields marked with DataMember, plus an empty constructor. The tree shape is there: a TermStore holds TaxonomyGroups, a TaxonomyGroup holds Termsets, a Termset holds Terms, and each Term holds its own Terms. But nothing in the file uses that shape. Code that needs one term out of a store has to loop over groups, then term sets, then recurse through child terms by hand. The service code already walks `termset.Terms` with a plain foreach, which only reaches the top level. Any deeper search has to be written separately in each place that needs it.

The cause is simply that these classes were written as data carriers only. I want to keep them as data carriers, so the new members are ordinary methods. DataContractSerializer only picks up members marked DataMember, and I add none. Every existing field keeps its name, type, attribute and initial value, so the wire shape and any saved output stay as they are. Callers that set `currentTermSet.Terms` or add to `Termsets` compile and behave exactly as before.

The core is one traversal that turns a collection of terms into a flat list: each term, then its children, siblings in collection order. I put it on Term as an internal static `Flatten(Collection<Term>)`, because Term is the recursive type and every other level ends up walking term collections. Termset.GetAllTerms and Termset.FindTerm use it on the term set's own Terms. Term.FindTerm checks the term itself and then uses it on the term's children. TermStore.FindTerm loops groups and term sets and delegates to Termset.FindTerm. TaxonomyGroup.FindTermset is a flat loop, since term sets do not nest.

I use an explicit Stack<Term> rather than recursion. Recursion would read a little shorter, but the header comment says nesting can go to any depth. An explicit stack does not depend on call depth, and it costs only a few lines. To keep pre-order with a stack, children are pushed from the last index down to the first, so the first child is popped first. That gives the same order a recursive walk would, which is what I document.

I also considered LINQ. The file does not import System.Linq, and a SelectMany-based recursion would be harder to read than the stack loop, so I stay with plain loops like the rest of this code. A different idea would be to keep an Id-to-term dictionary, or a parent pointer on each term, as fields. I reject that for two reasons. Any such field would either need to be serialized, which changes the format, or be a non-serialized field that is wrong after deserialization. And the Termset comment says the service replaces Terms as a whole rather than filling it item by item, so any cached index would silently go stale. Walking the current collection on each call has no such problem. I add a sentence to that comment saying the lookups read whatever collection is current.

SourceTerm needs care. It is a reference to another Term object, and following it during a walk could list the same object twice or loop forever. The walk uses only the Terms collections and never SourceTerm. I state that in Flatten's summary and extend the SourceTerm comment, because the old wording only said the service never sets it. Now it also matters that the lookups ignore it.

Reused terms are the other real edge case. A term marked IsReused can sit in more than one place with the same Id. A by-Id lookup over the whole tree therefore returns the first occurrence in the documented order, not a unique answer. I spell that out on IsReused and in the FindTerm summaries, so nobody assumes Ids are unique within a term set. GetAllTerms lists such a term once per place it sits, since each place is a separate object in the Terms collections.

Guid.Empty is the third case. Every object here starts with `Id = Guid.Empty`. Searching for Guid.Empty would return whichever unassigned object happens to come first, which is never what a caller means. So Termset.FindTerm, Term.FindTerm and TaxonomyGroup.FindTermset return null straight away for Guid.Empty. TermStore.FindTerm inherits this through Termset.FindTerm. This adds no exception: a lookup either finds a match or returns null.

I deliberately add no null checks for the collections. The file's own contract, stated in its header, is that collections start empty rather than null. The helpers rely on that just as callers already do when they call `Termsets.Add` without checking. If someone assigns null to a Terms collection, a lookup fails the same way a caller's own loop would today.

Here is a concrete example. Take a term set S whose Terms are A and D, where A has children B and C, and C has a child E. Today, GetAllTerms and FindTerm do not exist, and a foreach over `S.Terms` yields only A and D. With the new methods, `S.GetAllTerms()` returns A, B, C, E, D. `S.FindTerm(E.Id)` returns E, `A.FindTerm(A.Id)` returns A itself, `A.FindTerm(D.Id)` returns null because D is not under A, and `S.FindTerm(Guid.Empty)` returns null.

A second example covers reuse and the store level. Suppose a term R with Id r sits under C and again directly under D, as two separate objects. `S.GetAllTerms()` lists A, B, C, E, R, D, R, and `S.FindTerm(r)` returns the copy under C. Now put S in group G1 and a second term set T, also holding a term with Id r, in group G2. `store.FindTerm(r)` returns the copy under C in S, because groups and term sets are searched in list order. The TaxonomyGroups comment already says that order is the order the term store returned them in.

The header comment also has to change. It currently describes the classes as nothing but serializable fields. I add a sentence saying that the classes now have read-only lookup methods, that these methods are not data members, and that the serialized shape is unchanged. The Term.Terms comment gains a note that the lookups walk these collections depth-first. Nothing else in the file changes, and no other file has to change, because the service and console code only use fields and constructors.

Tests should pin down the exact order of GetAllTerms for a tree of depth at least three with several siblings. They should also cover FindTerm at the term set, term and store levels, including a miss that returns null. Further cases: Guid.Empty returns null even when unassigned objects exist, a reused Id returns the first occurrence, and a SourceTerm pointing back at an ancestor is neither listed nor followed. A round trip through DataContractSerializer before and after calling the lookups should show the same XML, which confirms the format is untouched.

@@ -4,6 +4,8 @@
  * go to any depth. Every member is a public serializable field. Strings and collections start
  * empty rather than null, so a fresh object can be filled in or serialized without null checks on
  * them. DateTime fields are left at DateTime.MinValue and SourceTerm at null until assigned.
+ * Each level also offers read-only lookup methods that search the tree beneath it by Id; they are
+ * not data members, so the serialized shape is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         [DataMember]
         public List<TaxonomyGroup> TaxonomyGroups = new List<TaxonomyGroup>();
 
+        /// <summary>
+        /// Returns the first term with the given Id in any term set of any group, searching groups
+        /// and term sets in list order, or null if there is none or the Id is Guid.Empty.
+        /// </summary>
+        public Term FindTerm(Guid id)
+        {
+            foreach (TaxonomyGroup group in TaxonomyGroups)
+            {
+                foreach (Termset termset in group.Termsets)
+                {
+                    Term term = termset.FindTerm(id);
+                    if (term != null)
+                    {
+                        return term;
+                    }
+                }
+            }
+            return null;
+        }
+
         public TermStore()
         {
        
@@ -56,6 +78,25 @@
         [DataMember]
         public List<Termset> Termsets = new List<Termset>();
 
+        /// <summary>
+        /// Returns the term set with the given Id, or null if there is none or the Id is Guid.Empty.
+        /// </summary>
+        public Termset FindTermset(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+            foreach (Termset termset in Termsets)
+            {
+                if (termset.Id == id)
+                {
+                    return termset;
+                }
+            }
+            return null;
+        }
+
         public TaxonomyGroup()
         {
        
@@ -91,10 +132,39 @@
 
         /// <summary>
         /// Replaced as a whole by the service with the result of its recursive term copy, rather
-        /// than filled item by item.
+        /// than filled item by item. The lookup methods below read whatever collection is current.
         /// </summary>
         [DataMember]
         public Collection<Term> Terms = new Collection<Term>();
+
+        /// <summary>
+        /// Returns every term of this term set, at any depth, in depth-first order.
+        /// </summary>
+        public List<Term> GetAllTerms()
+        {
+            return Term.Flatten(Terms);
+        }
+
+        /// <summary>
+        /// Returns the first term with the given Id at any depth, in depth-first order, or null
+        /// if there is none or the Id is Guid.Empty.
+        /// </summary>
+        public Term FindTerm(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+            foreach (Term term in Term.Flatten(Terms))
+            {
+                if (term.Id == id)
+                {
+                    return term;
+                }
+            }
+            return null;
+        }
+
         public Termset()
         {
        
@@ -112,6 +182,7 @@
 
         /// <summary>
         /// Child terms of this term, with the same shape; an empty collection marks a leaf.
+        /// The lookup methods walk these collections depth-first.
         /// </summary>
         [DataMember]
         public Collection<Term> Terms = new Collection<Term>();
@@ -126,6 +197,10 @@
         public bool IsKeyword;
 
         [DataMember]
+        /// <summary>
+        /// A reused term can appear in more than one place under the same Id; lookups by Id
+        /// return the first occurrence in depth-first order.
+        /// </summary>
         public bool IsReused;
 
         [DataMember]
@@ -151,9 +226,60 @@
 
         /// <summary>
         /// Refers to another Term object and is null unless assigned; the service never sets it.
+        /// The lookup methods never follow it.
         /// </summary>
         [DataMember]
         public Term SourceTerm;
+
+        /// <summary>
+        /// Returns this term if it has the given Id, otherwise the first descendant with it in
+        /// depth-first order, or null if there is none or the Id is Guid.Empty.
+        /// </summary>
+        public Term FindTerm(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+            if (Id == id)
+            {
+                return this;
+            }
+            foreach (Term term in Flatten(Terms))
+            {
+                if (term.Id == id)
+                {
+                    return term;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the given terms and all their descendants in depth-first order: each term comes
+        /// before its own children, and siblings keep their collection order. SourceTerm is not
+        /// followed, so a term is listed once per place it sits in the tree.
+        /// </summary>
+        internal static List<Term> Flatten(Collection<Term> roots)
+        {
+            List<Term> result = new List<Term>();
+            Stack<Term> pending = new Stack<Term>();
+            for (int i = roots.Count - 1; i >= 0; i--)
+            {
+                pending.Push(roots[i]);
+            }
+            while (pending.Count > 0)
+            {
+                Term current = pending.Pop();
+                result.Add(current);
+                for (int i = current.Terms.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Terms[i]);
+                }
+            }
+            return result;
+        }
+
         public Term()
         {
 
